Pausing every cue at once, as the pause menus do, can't be undone cleanly today. Nothing records which music or engine sounds were actually audible at that moment. Resuming the game therefore either leaves everything silent or forces each screen to guess what to restart.

The copter sound is worse off. Its "playing" flag stays set while the cue is paused, so screens that start the copter only when the flag is clear never bring it back.

After a global pause, it should be possible to restore exactly the cues that were audible. Session music settings should be respected, and the copter flag should stay truthful.

PauseAnyMusicThatMayBeOn calls Pause on all six long-running cues: MainMusic, Action1Music, Action2Music, ClimaxMusic, EngineSound and CopterSound. It keeps no record of which of them were running before it did so. The pause menus are the callers of this method, and once a menu closes the audio state is simply gone. A cue that was audible looks exactly like one that was primed and paused back in LoadContent. There is no method in the class that undoes a global pause.

The copter cue makes this worse. IsCopterSoundPlaying is set true by the "Copter" case in PlayMusic and false by the "Copter" case in PauseMusic. PauseAnyMusicThatMayBeOn pauses CopterSound but leaves the flag alone. Gameplay screens decide whether to start the copter by checking that IsCopterSoundPlaying is false. So after the pause menu the flag still says true, the cue is paused, and those screens never resume it. The copter stays silent for the rest of the level.

I want PauseAnyMusicThatMayBeOn to take a snapshot of what it silenced, and a matching public method to bring back just those cues. The snapshot is a private List<Cue>. Building it needs System.Collections.Generic, which the file does not import yet. A small private helper, PauseAndRemember, adds a cue to the list when it is audible and then pauses it. The public method keeps its name and its effect: every cue still ends up paused exactly as before. The only addition is the bookkeeping.

A cue counts as audible when cue.IsPlaying is true and cue.IsPaused is false. Every cue was started with Play and then paused in LoadContent, so the paused ones report IsPaused and are skipped. A cue that has run to its end is no longer playing and is skipped as well, which is right, because resuming a stopped cue would do nothing useful. Pause is still called on every cue, as today, so the pause behaviour does not change.

The restoring method is ResumeMusicPausedByPauseAny, and it takes the ScreenManager like PlayMusic does. The player may turn music off in the options while the pause menu is open. Resuming in that case would break the same rule PlayMusic follows, so the method only resumes cues when SessionParameters.gameMusicEnabled is true. In every case it clears the list afterwards, so a second call resumes nothing and old cues cannot leak into a later pause.

There are two edge cases, and both are about CopterSound. The first: PauseMusic("Copter") may run between the global pause and the resume, for example when a screen turns the copter off during a transition. It sets IsCopterSoundPlaying to false, and resuming the copter afterwards would contradict that request. So the resume skips CopterSound whenever the flag is already false. The second: music is disabled at resume time. Then the copter stays paused, and the flag has to drop to false, otherwise screens that restart the copter on a false flag would never start it again. I set it false in that branch only when CopterSound is in the snapshot. This means the flag is no longer changed only by the "Copter" cases of PlayMusic and PauseMusic, so its summary comment must say so.

I considered adding the other cue names to PauseMusic and leaving each screen to restart what it knows about. That spreads the knowledge of what was playing across every screen that opens a pause menu, and it repeats the guessing. I also considered handling the copter flag alone, by clearing it inside PauseAnyMusicThatMayBeOn. That lets the copter restart, but only because some screen happens to poll the flag; the music and the engine sound would still be lost. The snapshot covers all six cues with one rule.

The snapshot is cleared at the start of every call to PauseAnyMusicThatMayBeOn. Each global pause therefore records fresh state, and a snapshot left behind by a menu that quit to the main menu is replaced the next time. The cost is that two global pauses in a row without a resume between them lose the first record, because everything is already paused when the second one looks. I note that in the method's summary comment. Callers are meant to pair a pause with a resume, so this is acceptable.

Here is an example. EngineSound and CopterSound are running, IsCopterSoundPlaying is true, and MainMusic and the other tracks are paused. Today a global pause leaves all six paused and the flag true; nothing restores the engine, and the copter check never fires again. Under the new code the snapshot holds EngineSound and CopterSound. With music enabled, the resume brings both back and the flag stays true. With music disabled, neither comes back, the flag becomes false, and once music is enabled again the screens can restart the copter through PlayMusic.

A second example: Action2Music alone is running when the pause menu opens, and the player resumes with music still on. The snapshot holds only Action2Music, so only it resumes; MainMusic and ClimaxMusic stay paused as they were. Nothing is started that the player had not been hearing.

LoadContent, PlayMusic, PauseMusic and PlaySound are untouched. Direct calls such as MainMusic.Pause from the menus behave as they do now. The file's header comment gains a sentence on the new pairing. A test should pin down a few things: only audible cues are resumed; nothing is resumed when music is disabled, and the copter flag is cleared in that case; a copter switched off between pause and resume stays off; and a second resume call does nothing.

@@ -2,9 +2,11 @@
  * Loads the XACT audio engine, wave bank and sound bank, then primes six long-running cues by
  * playing and immediately pausing each one. PlayMusic later resumes a cue chosen by name, but only
  * when session music is enabled, and PauseMusic pauses it again. PlaySound fires a separate cue
- * from the bank for each call when session sounds are enabled. LoadContent must run first, because
- * every other method uses these cues or the bank.
+ * from the bank for each call when session sounds are enabled. PauseAnyMusicThatMayBeOn remembers
+ * which cues it silenced, and ResumeMusicPausedByPauseAny brings back just those cues afterwards.
+ * LoadContent must run first, because every other method uses these cues or the bank.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -21,10 +23,15 @@
 		/// </summary>
 		public static Cue MainMusic = null, Action1Music = null, Action2Music = null, ClimaxMusic = null, EngineSound = null, CopterSound = null;
 		/// <summary>
-		/// Changed only by the "Copter" cases in PlayMusic and PauseMusic.
+		/// Changed by the "Copter" cases in PlayMusic and PauseMusic, and cleared by
+		/// ResumeMusicPausedByPauseAny when it has to leave the copter paused.
 		/// </summary>
 		public static bool IsCopterSoundPlaying = false;
 		public static bool IsAudioManagerInitialized = false;
+		/// <summary>
+		/// Cues that were audible when PauseAnyMusicThatMayBeOn last ran.
+		/// </summary>
+		private static List<Cue> musicPausedByPauseAny = new List<Cue>();
 
 		public static void LoadContent()
 		{
@@ -87,14 +94,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses every long-running cue and remembers which ones were audible, replacing the
+		/// record from any earlier call, so ResumeMusicPausedByPauseAny should run in between.
+		/// </summary>
 		public static void PauseAnyMusicThatMayBeOn()
 		{
-			MainMusic.Pause();
-			Action1Music.Pause();
-			Action2Music.Pause();
-			ClimaxMusic.Pause();
-			EngineSound.Pause();
-			CopterSound.Pause();
+			musicPausedByPauseAny.Clear();
+			PauseAndRemember(MainMusic);
+			PauseAndRemember(Action1Music);
+			PauseAndRemember(Action2Music);
+			PauseAndRemember(ClimaxMusic);
+			PauseAndRemember(EngineSound);
+			PauseAndRemember(CopterSound);
+		}
+
+		/// <summary>
+		/// Resumes the cues silenced by the last PauseAnyMusicThatMayBeOn, if session music is
+		/// still enabled, and then forgets them.
+		/// </summary>
+		public static void ResumeMusicPausedByPauseAny(ScreenManager ScreenManager)
+		{
+			if (ScreenManager.SessionParameters.gameMusicEnabled)
+			{
+				foreach (Cue cue in musicPausedByPauseAny)
+				{
+					// The copter may have been switched off through PauseMusic since the pause.
+					if (cue == CopterSound && !IsCopterSoundPlaying)
+					{
+						continue;
+					}
+					cue.Resume();
+				}
+			}
+			else if (musicPausedByPauseAny.Contains(CopterSound))
+			{
+				// The copter stays paused, so let callers start it again later.
+				IsCopterSoundPlaying = false;
+			}
+			musicPausedByPauseAny.Clear();
+		}
+
+		private static void PauseAndRemember(Cue cue)
+		{
+			// Only a cue that is audible right now is worth bringing back later.
+			if (cue.IsPlaying && !cue.IsPaused)
+			{
+				musicPausedByPauseAny.Add(cue);
+			}
+			cue.Pause();
 		}
 	}
 }
